The list operation editor can lose or fail to show stored settings without leaving any record. A stored target list that the combo does not offer simply comes up unselected, closing the drop-down with nothing selected wipes it, switching to a type other than Select erases the key, and a missing implementation controller leaves the combo as it was. Whoever later finds a blank target list or key has nothing to go on. Please have the editor record each of these four situations in the diagnostic output, with the affected values, and leave the editing behaviour unchanged.

The editor writes straight into the held operation, so clearing a value there is a real loss of configuration. Two of those clearings happen quietly. When the target list drop-down closes with no selected item and the operation still has a TargetList, the property is set to null. When the operation type is anything but Select and a Key is present, the Key is set to null. Both are deliberate, and I have no wish to alter them, but neither leaves a trace of the value that was there.

The other two situations explain how the first loss can come about. LoadBindings fills the combo, assigns SelectedItem from the stored TargetList and then assigns Text. A WPF combo cannot select a string that is not among its items, so a path that no longer matches any data list leaves SelectedItem null. From then on, a close without a choice satisfies the clearing condition. The items themselves come from the implementation controller's data model, and without a controller they stay as they were, which makes such a mismatch more likely.

I want the record written where the decision is made, because only there are the old value and its reason both at hand. Logging inside the operation's setters would show that a value became null but not why, and it would reach well beyond this editor. Routing these cases through ExceptionManager is the other mechanism the class suggests, but nothing has failed here. Wrapping an ordinary type switch in a UILayerException would probably put an error in front of the user for normal work.

System.Diagnostics.Trace fits better. It belongs to the platform, needs one import, and leaves the destination to whichever listeners are configured. I use warnings for the missing controller, the unmatched target list and the dropped target list, since each points to something a maintainer may have to look into. Erasing the key on a type other than Select is the documented rule, so it goes out as information. The calls take effect only when the TRACE symbol is defined for the build, which is the usual project default but still has to be checked here.

Take an Add operation whose stored target list is /Root/Orders while the combo holds three other paths. Today loading leaves nothing selected and says nothing, and closing the drop-down in that state turns the value into null just as quietly. With the change, loading writes a warning that names /Root/Orders, the Add type and the count of 3. The later close writes a second warning with the same path just before the property becomes null. The stored result is null in both cases; only the explanation is new.

For the key, suppose it is /Root/Selected/ID and the chosen type is Close. At present the key just becomes null. Now an information line carries /Root/Selected/ID and Close, and then the key becomes null as before. If the key is already null, the condition is false and nothing is written, so repeated passes through this code do not repeat the message. I write the line ahead of the assignment so that the old value can still be read, and so that it survives even if the setter throws.

A few edge cases shape the conditions. A null or empty target list is a legitimate unset state, so the mismatch check skips it. Items.Contains compares strings by value, which suits items added as FullPath strings. If there is no controller, loading can give two warnings, one for the controller and one for the unmatched path; I accept that, because they state a cause and its consequence. The controller warning can also recur each time the combo is reloaded, which is tolerable for a state that should be rare.

A test could attach a listener to Trace and pin down both the messages and the unchanged outcome: one warning for an unmatched path, none for a matching or empty one, one warning when a close drops the target list, and one information line when a key is erased. It should also assert that TargetList and Key end up null exactly where they do now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UIDesigner.Model.Oberon.Controller;
@@ -145,6 +146,12 @@
                     }
                     else if (TargetListCombo.SelectedItem == null && selectedOperation != null && selectedOperation.TargetList != null)
                     {
+                        // The stored path is lost here, so it is recorded before it is cleared.
+                        Trace.TraceWarning(
+                            "List operation editor: clearing target list '{0}' of the {1} operation because nothing was selected when the drop-down closed ({2} item(s) offered).",
+                            selectedOperation.TargetList,
+                            selectedOperation.ListOperationType,
+                            TargetListCombo.Items.Count);
                         selectedOperation.TargetList = null;
                     }
         }
@@ -339,6 +346,17 @@
                 this.LoadTargetListCombo();
                 TargetListCombo.SelectedItem = selectedOperation.TargetList;
                 TargetListCombo.Text = selectedOperation.TargetList;
+                // A stored target list that is not among the items cannot be selected, and closing
+                // the drop-down without a choice then clears it. The mismatch is recorded here.
+                if (!String.IsNullOrEmpty(selectedOperation.TargetList)
+                    && !TargetListCombo.Items.Contains(selectedOperation.TargetList))
+                {
+                    Trace.TraceWarning(
+                        "List operation editor: stored target list '{0}' of the {1} operation is not among the {2} item(s) offered.",
+                        selectedOperation.TargetList,
+                        selectedOperation.ListOperationType,
+                        TargetListCombo.Items.Count);
+                }
 
                 // A key is shown only for a Select operation with a non-empty key. Otherwise the
                 // box is emptied.
@@ -389,6 +407,15 @@
                             TargetListCombo.Items.Add(dataList.FullPath);
                         }
                     }
+                    else
+                    {
+                        // The items may belong to an earlier load, so their number is recorded too.
+                        Trace.TraceWarning(
+                            "List operation editor: no implementation controller found for the {0} operation with target list '{1}'; the {2} item(s) already in the combo are kept.",
+                            selectedOperation.ListOperationType,
+                            selectedOperation.TargetList,
+                            TargetListCombo.Items.Count);
+                    }
                 }
 
             }
@@ -423,7 +450,14 @@
                 {
                     // Leaving Select erases any stored key, so only Select operations keep a key.
                     if (selectedOperation != null && selectedOperation.Key != null)
+                    {
+                        // Erasing the key is expected here, so this is information, not a warning.
+                        Trace.TraceInformation(
+                            "List operation editor: erasing key '{0}' because operation type {1} does not use a key.",
+                            selectedOperation.Key,
+                            operationType);
                         selectedOperation.Key = null;
+                    }
 
                     // Hidden, unlike Collapsed, keeps the controls' layout space, so the grid rows
                     // do not shift.
